When listing or searching an agent's access cards fails, the error that reaches the caller does not say which agent was being served, which of the agent's addresses was being read, or whether the address lookup, the card lookup or the sorting broke. An agent can have many addresses, so tracing a failure is guesswork. Such failures should arrive as an InvalidOperationException whose message names the agent, the step and the values in play, with the original exception kept as its inner exception. Successful results, and the null result with a total of 0 when nothing is found, must stay the same.

Three kinds of work can fail when an agent's cards are requested: reading the agent's limited addresses, asking the card manager for the cards at each address, and handing the merged list to the inherited ProcessData. None of these calls has any handling around it in this class. Whatever is thrown travels up unchanged, carrying only what the lower layer knew about itself.

That matters most in the loop over addresses. Each pass calls either GetGenCardsInAddress or SearchGenCardsInAddress with one address, and an exception from any pass looks the same from outside. The loop is the only place that knows which address was in hand, which agent it belongs to and whether a search condition was used, and all of that is lost once the exception leaves FetchData. So the context has to be attached here.

I considered skipping a failed address and carrying on, since a null result for one address is already skipped and the others still contribute. That would be wrong for a failure. Null means the manager has nothing to give for that address, while an exception means we do not know. Returning the rest would present a short list and a low total as if they were complete. A failed address therefore has to fail the whole request, as it does now, only with a better explanation.

I also considered trying every address and reporting all failures together. If the cause is a store that cannot be reached, that probably means waiting for the same failure once per address before anyone hears about it. Stopping at the first failure keeps today's timing and still names a concrete address to look at.

For the type I choose InvalidOperationException with the original exception as InnerException. A dedicated exception class would be more public surface than this needs, because nothing has to react differently to the three steps; a person reading the message does. Keeping the cause inside means its type, message and stack trace are still there for whoever logs or inspects it.

Take an agent "a7" with addresses "Block 1", "Block 2" and "Block 3", where the second lookup throws a TimeoutException. Today GetGenCards lets that TimeoutException through, and nothing this class contributes mentions "a7" or "Block 2". With the new handling the caller gets an InvalidOperationException reading: Failed to load all access cards at address "Block 2" (2 of 3) of agent "a7". The TimeoutException sits inside it. If the same failure happens in SearchGenCards with the search "0012", the text starts with: Failed to search access cards for "0012", and the rest is the same.

The position is there for a reason beyond decoration. If the address list ever holds an empty or null entry, the quoted address in the message is blank, and "3 of 5" is then the only clue to which entry is at fault. The counter is raised at the start of each pass, so the first address is reported as 1.

The wording of the card lookup follows the same test the loop uses: only a null condition means fetching everything. An empty search string still goes through SearchGenCardsInAddress, so its message says it searched for "" and does not claim a full load. The controller sends a blank search to GetGenCards anyway, so that case only arises for some other caller of SearchGenCards. Search text containing braces is safe too, because it is passed to string.Format as an argument and never as part of the format string.

Reading the addresses gets its own handler, because at that point there is no address to name and the problem is of another sort. For "a7" the message is simply: Failed to load the limited addresses of agent "a7". Keeping the two handlers separate, one ahead of the loop and one inside it, also means no failure is wrapped twice on its way out of FetchData.

The third step is ProcessData, called in the same form from both public methods. What it does with a page or a column name it cannot use is defined in the base class, so I can only say that a bad sort setting probably surfaces there. Both methods go through one private wrapper, so the message is written once and includes the page, order and order type together with the number of cards. With 40 cards for "a7", page 2, order "Nmae" and order type "asc", a failure reads: Failed to sort and page 40 access cards of agent "a7" (page 2, order "Nmae", order type "asc"). The count is taken before the call, in case ProcessData alters the list it is given. FetchData stays outside this wrapper, so a lookup failure is never mislabelled as a sorting one.

The successful path does not move. The same manager calls are made with the same arguments in the same order, null results still reach the same check after the loop body's lookup, and ProcessData receives the same list and settings and still fills total directly. When FetchData returns null or an empty list, both public methods still return null with total at 0, because the wrapper is reached only when there are cards.

What does change for callers is the exception type and the message text. The controller calls both GetGenCards and SearchGenCards, and it still has to be checked whether anything above it catches a specific exception type or displays Message to the user. A handler for Exception keeps working; one for a narrower type would need to look at InnerException. The XML comments on the two public methods and the summary at the top of the file should state this, because a null return and a thrown failure now have clearly different documented meanings.

Tests should pin down a failure at the second of three addresses, checking that the message holds the agent, the address and "2 of 3", that the inner exception is the very instance thrown, and that the third address is never asked. The same case run through a search should show the search text. One test each for a failing address list and a failing ProcessData would cover the other steps, and a null result at one address with cards at another should still give those cards without any exception.

@@ -4,6 +4,9 @@
  * FetchData. FetchData loops over the addresses from GetLimitAgentAddresses and asks the
  * GenCardManage for each address's cards, either all of them or only those matching a search
  * condition. When nothing is found, both public methods return null and leave total at 0.
+ * A step that throws is not treated as nothing found: the failure surfaces as an
+ * InvalidOperationException that names the agent and the step, with the cause as its inner
+ * exception.
  */
 using BelsaRix.Modules.CardManagement;
 using MiraLin.Entity.Card;
@@ -40,6 +43,7 @@
         /// <param name="orderType">排序类型</param>
         /// <param name="total">返回记录总数</param>
         /// <returns>门禁卡列表</returns>
+        /// <exception cref="InvalidOperationException">查询或排序失败时抛出，内部异常为原始原因</exception>
         public List<GenCardEntity> GetGenCards(string userId, int page, string order, string orderType,
             out long total)
         {
@@ -50,7 +54,7 @@
             List<GenCardEntity> existGenCards = FetchData(userId);
             if (existGenCards != null && existGenCards.Count > 0)
             {
-                return ProcessData(existGenCards, page, order, orderType,
+                return ProcessCards(userId, existGenCards, page, order, orderType,
                     out total);
             }
             else
@@ -67,6 +71,7 @@
         /// <param name="orderType">排序类型</param>
         /// <param name="total">返回记录总数</param>
         /// <returns>门禁卡列表</returns>
+        /// <exception cref="InvalidOperationException">查询或排序失败时抛出，内部异常为原始原因</exception>
         public List<GenCardEntity> SearchGenCards(string userId, int page, string search, string order,
             string orderType, out long total)
         {
@@ -75,11 +80,49 @@
             List<GenCardEntity> existGenCards = FetchData(userId, search);
             if (existGenCards != null && existGenCards.Count > 0)
             {
-                return ProcessData(existGenCards, page, order, orderType,
+                return ProcessCards(userId, existGenCards, page, order, orderType,
                     out total);
             }
             else
                 return null;
+        }
+
+        /// <summary>
+        /// 排序和分页门禁卡列表，失败时附带代理商和排序信息
+        /// </summary>
+        private List<GenCardEntity> ProcessCards(string userId, List<GenCardEntity> genCards, int page,
+            string order, string orderType, out long total)
+        {
+            // Counted up front, in case ProcessData alters the list before it fails.
+            int cardCount = genCards.Count;
+
+            try
+            {
+                return ProcessData(genCards, page, order, orderType, out total);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Failed to sort and page {0} access cards of agent \"{1}\" " +
+                    "(page {2}, order \"{3}\", order type \"{4}\").",
+                    cardCount, userId, page, order, orderType), ex);
+            }
+        }
+
+        /// <summary>
+        /// 生成单个地址查询失败的错误信息
+        /// </summary>
+        private static string DescribeLookupFailure(string userId, string address, int position,
+            int addressCount, string condition)
+        {
+            // Same rule as in FetchData: only a null condition means fetch everything.
+            string action = (condition == null)
+                ? "load all access cards"
+                : string.Format("search access cards for \"{0}\"", condition);
+
+            // The position still identifies the entry when the address itself is blank.
+            return string.Format("Failed to {0} at address \"{1}\" ({2} of {3}) of agent \"{4}\".",
+                action, address, position, addressCount, userId);
         }
 
         /// <summary>
@@ -94,7 +137,17 @@
             // made.
             if (userId == null || userId.Trim().Length == 0) return null;
 
-            List<string> limitAgentAddress = GetLimitAgentAddresses(userId);
+            List<string> limitAgentAddress = null;
+            try
+            {
+                limitAgentAddress = GetLimitAgentAddresses(userId);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Failed to load the limited addresses of agent \"{0}\".", userId), ex);
+            }
+
             if (limitAgentAddress != null && limitAgentAddress.Count > 0)
             {
                 List<GenCardEntity> genCards = new List<GenCardEntity>();
@@ -104,15 +157,28 @@
                 // still goes through SearchGenCardsInAddress.
                 bool isAllCardsFetch = (condition == null);
 
+                int position = 0;
                 foreach (string address in limitAgentAddress)
                 {
-                    if (isAllCardsFetch)
+                    position++;
+
+                    try
                     {
-                        agentGenCards = _genCardManage.GetGenCardsInAddress(address);
+                        if (isAllCardsFetch)
+                        {
+                            agentGenCards = _genCardManage.GetGenCardsInAddress(address);
+                        }
+                        else
+                        {
+                            agentGenCards = _genCardManage.SearchGenCardsInAddress(address, condition);
+                        }
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        agentGenCards = _genCardManage.SearchGenCardsInAddress(address, condition);
+                        // A failed address fails the whole request; skipping it would pass off a
+                        // partial list and total as complete.
+                        throw new InvalidOperationException(DescribeLookupFailure(userId, address,
+                            position, limitAgentAddress.Count, condition), ex);
                     }
 
                     // A null result for one address is skipped, so the other addresses still
